An online-user row carries an arrival time and a last-activity time, but it cannot say how long the visitor has been online or whether they still count as online. Callers must do the date arithmetic themselves and allow for unset or reversed times. The row should answer both questions, with the caller choosing the reference time and the idle limit, and its stored fields should stay as they are.

ComeTime and LastTime are plain values on this model. The comment above m_ComeTime says that both default to DateTime.MinValue when unset, and that nothing forces LastTime to be at or after ComeTime. Any code that wants a session length or an online check therefore has to subtract the dates itself and remember both traps. The data layer fills these two properties from the database through DataConverter.CDate, so a row can probably hold whatever order the table holds.

The arithmetic shows the trouble. With ComeTime at 10:00 and LastTime at 10:25 the same day, a bare subtraction gives 25 minutes, which is right. Swap the two and it gives minus 25 minutes. Leave ComeTime unset with LastTime on 1 May 2024 and it gives more than 739,000 days. GetOnlineDuration returns 25 minutes for the first case and TimeSpan.Zero for the other two. An unset LastTime also gives zero, because DateTime.MinValue can never be later than ComeTime.

For the online check I want IsActiveAt to take the reference time and the idle limit as arguments. Reading the clock inside the model would make the answer hard to test, and would tie it to the web server's time when the stored values may come from another clock. A fixed limit would be a forum policy that does not belong in a row class. I compare now minus LastTime with the limit rather than adding the limit to LastTime, since adding a very large TimeSpan to a DateTime can throw, while subtracting two dates cannot. With LastTime at 10:25 and a 20 minute limit, 10:45 still counts as active and 10:46 does not. A LastTime slightly ahead of the reference gives a negative idle time and counts as active for any limit of zero or more, which is the sensible reading of small clock differences. An unset LastTime is never active, even with TimeSpan.MaxValue as the limit.

I make both of these methods rather than properties. BBS_UserOnlineList returns property names, and a calculated property beside the stored ones would look like something that belongs in that array. A method keeps the distinction clear, adds no field to a serializable object, and leaves the array and existing assignments alone. The comment on the two times should point to the new methods, because that is where a reader learns about the unset and reversed cases.

Tests should pin the ordinary, reversed and unset durations, the inclusive boundary at exactly the limit, a last activity later than the reference time, and the unset LastTime with the largest limit. DateTime subtraction ignores Kind, so the reference time has to be on the same basis as the stored times; I state that in the method comment. What CDate yields for an empty column still has to be checked, since a fallback other than DateTime.MinValue would not be recognised as unset here.

@@ -59,6 +59,34 @@
             string[] aryList = { "ForumID", "SessionID", "UserName", "IPAddress", "IsInvisible", "ForumName", "ThreadID", "Topic", "ComeTime", "LastTime", "UserOnlineID" };
             return aryList;
         }
+        /// <summary>
+        /// Time from arrival to last activity. Returns TimeSpan.Zero when either time is unset or
+        /// LastTime is not after ComeTime. Calculated, so it has no entry in BBS_UserOnlineList.
+        /// </summary>
+        public TimeSpan GetOnlineDuration()
+        {
+            if (m_ComeTime == DateTime.MinValue || m_LastTime <= m_ComeTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return m_LastTime - m_ComeTime;
+        }
+
+        /// <summary>
+        /// Whether the user still counts as online at the given time: the last activity is no
+        /// further back than the timeout, limit included. An unset LastTime is never active.
+        /// </summary>
+        /// <param name="now">Reference time, on the same basis (local or UTC) as LastTime.</param>
+        /// <param name="timeout">Longest idle time that still counts as online.</param>
+        public bool IsActiveAt(DateTime now, TimeSpan timeout)
+        {
+            if (m_LastTime == DateTime.MinValue)
+            {
+                return false;
+            }
+            // Subtract rather than add the timeout to LastTime, which could leave the DateTime range.
+            return now - m_LastTime <= timeout;
+        }
         #region 类属性定义
         private int m_ForumID;          
         public int ForumID
@@ -114,7 +142,8 @@
         }        
         /// <summary>
         /// ComeTime and LastTime default to DateTime.MinValue when unset; nothing here requires
-        /// LastTime to be at or after ComeTime.
+        /// LastTime to be at or after ComeTime. GetOnlineDuration and IsActiveAt allow for unset
+        /// times, and GetOnlineDuration also for a LastTime before ComeTime.
         /// </summary>
         private DateTime m_ComeTime;          
         public DateTime ComeTime
